A slot whose member has no name comes up with nothing to show. Synchronized skating members never get one by lookup, and others lack one while their cache has no match. Offer a separate text for slots that gives the name when known, otherwise the NOC code with the id in parentheses, and is empty for an unfilled slot. The existing display name must keep its present results.

DisplayName has two sources: a name that somebody sets, or one looked up by category in the couple or people cache. SynchronizedSkating has no lookup and yields null, and a person or couple that the cache does not hold also ends in null. A grid bound to that property then has nothing to draw, although the wrapper already knows the NOC code and the id, which are enough to tell one member from another.

The obvious shortcut is to let the lookup return the substitute itself. I decide against it because DisplayName is also data that travels: the drag and drop code builds a new wrapper and sets its DisplayName from the old one. A substitute handed over that way would become an explicitly set name, and an explicit name wins over every later lookup. The dropped member would then show a code and number for good, even once the cache knows the real name. So null has to remain null there, and the readable text belongs in a property of its own, SlotCaption, which only reads and stores nothing itself.

Take a synchronized skating member with NocCode "CAN" and Id 1204 and no name set. DisplayName gives null today and still gives null afterwards, while SlotCaption gives "CAN (1204)". For a member whose name is found as "Anna Example", both properties give "Anna Example". If a cache gains its entry only later, the first read of SlotCaption gives the code and id and the next one gives the name, because a null result is looked up again on every read.

The partial cases need care. Without a NOC code the caption is just "(1204)", and with an Id of 0 it is the code alone, since 0 is what Id returns when nothing is wrapped and would only mislead on screen. A wrapper without a member is an unfilled slot. The lookup goes by the member's category, so it cannot run there; I take the name that was set, if any, and otherwise end with an empty string. A category that the lookup does not know still throws ArgumentOutOfRangeException through the caption as well, because hiding that would mask a programming mistake. The matching cache must be set for the caption just as for the name.

The DisplayName setter raises no change notification, so the caption does not announce a new name either; a view picks it up when it reads again. I leave that alone, as raising it might affect dirty tracking and is a separate question. The comment on the lookup should say who deals with its null result. Tests should pin down the named, nameless, code-only, id-only and unfilled cases, and above all that DisplayName is still null after SlotCaption has been read for a nameless member.

@@ -61,6 +61,29 @@
         public string NocCode => TeamMember?.NocCode;
 
         /// <summary>
+        /// Text that identifies the member in a slot even when no name is known. DisplayName is
+        /// used when there is one. Otherwise the NOC code and the id stand in, for example
+        /// "CAN (1204)", or just the one of them that is set. Empty when there is neither.
+        /// The stand-in never ends up in DisplayName, so a name found later replaces it.
+        /// </summary>
+        public string SlotCaption
+        {
+            get
+            {
+                // Without a DTO there is no category to look a name up by.
+                string name = TeamMember == null ? _displayName : DisplayName;
+
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+
+                if (string.IsNullOrEmpty(NocCode))
+                    return Id == 0 ? string.Empty : $"({Id})";
+
+                return Id == 0 ? NocCode : $"{NocCode} ({Id})";
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when no DTO is wrapped.
         /// </summary>
         public int Id => TeamMember?.Competitor.Id ?? 0;
@@ -115,7 +138,8 @@
         /// An explicitly set name wins. Otherwise Pairs and IceDance look in CoupleCache and Men
         /// and Ladies look in PeopleCache, so the matching cache must be set. SynchronizedSkating
         /// yields null, and any other category throws ArgumentOutOfRangeException. A found name is
-        /// cached, while a null result is looked up again on the next read.
+        /// cached, while a null result is looked up again on the next read. Callers get the null
+        /// as it is. SlotCaption is the property that puts a readable text in its place.
         /// </summary>
         private string GetDisplayName()
         {
